Choosing which pages to print in these settings takes three separate assignments. A caller who sets only the first and last page still has the print-everything flag at its default of true, so the settings contradict themselves. Nothing stops a range that starts at page 0 or ends before it begins. Callers should be able to pick a page range in one step, with impossible ranges refused and the earlier choice kept, go back to all pages in one step, and ask whether a given page is selected. Existing properties, defaults and serialized members must stay as they are.

The page choice in this class is spread over three independent members: PrintAllPages, PagesFrom and PagesTo. Each is a plain auto-property, and the defaults are true, 1 and 1. The comment on the bounds already says that they accept any int without checks. So the class stores the parts of a selection but offers nothing that treats them as one selection, and every caller has to know how the parts relate.

The easiest mistake follows from the defaults. Suppose a caller creates the settings and assigns PagesFrom = 2 and PagesTo = 5. PrintAllPages is still true, because setting a bound touches nothing else. The object now says both "all pages" and "2 to 5". The rendering side probably honours the flag first and prints the whole document, though I would have to check that there. Either way, the caller's intent is ambiguous, and no error draws attention to it.

I want one operation that sets the three values together. PrintPageRange(2, 5) leaves PrintAllPages false, PagesFrom 2 and PagesTo 5, which can only be read one way. It refuses a first page below 1 and a last page below the first page, with an ArgumentOutOfRangeException naming the offending argument. With the present properties, 0 and 3 are simply stored, and so are 5 and 2; through the new method the first pair fails on firstPage and the second on lastPage. A range of 4 to 4 is valid, since both ends are included and printing a single page is an ordinary wish.

Both checks run before any assignment. If someone has selected 2 to 5 and then asks for 5 to 2, the exception leaves false, 2 and 5 in place. That matters when the numbers come from user input and the caller catches the error and carries on with the same settings object. A half-applied selection, with the flag cleared but the old bounds kept, would be worse than what we have now.

An obvious alternative is to put the checks into the property setters, or to have the PagesFrom setter clear PrintAllPages. I reject both. The properties are data members, so a setter runs while a payload is being read, and the members arrive one at a time. A payload that moves the range from the default 1 to 1 up to 2 to 5 passes through a moment when PagesFrom is 2 and PagesTo is still 1, which a strict setter would refuse. A setter that flips the flag would make the result depend on member order. It would also change what existing callers get when they set a bound while PrintAllPages is true.

The way back deserves its own method as well. Setting PrintAllPages to true is enough for the flag, but it leaves old bounds such as 2 and 5 behind, and they become live again if anyone later clears the flag. PrintEveryPage sets the flag and returns both bounds to 1, which is exactly the default state. Since the defaults routine assigns those same three values, I let it call the method, so there is a single definition of "all pages". The routine still yields true, 1 and 1 for both new and deserialized instances, and payload members overwrite them afterwards as before.

The third piece is a question: is a given page part of the selection? Today anyone who needs that must combine the flag and both bounds, and forgetting the flag gives the wrong answer for the default object, where the bounds suggest that only page 1 is wanted. IsPageSelected answers true for page 7 on a fresh instance, because all pages are selected. After selecting 2 to 5 it answers true for 2 and 5 and false for 1 and 6. Page numbers below 1 are never selected, even when all pages are.

Settings can still hold a backwards range, either from a payload or from direct assignment. With PrintAllPages false, PagesFrom 5 and PagesTo 2, no number satisfies both comparisons, so the answer is false for every page. I prefer that to throwing or silently swapping the bounds, because a query should report what the object holds. The method also knows nothing about document length, so page 7 counts as selected even if the drawing has three pages; its comment should say so.

I make these methods rather than new properties on purpose. The base settings type registers this class as a known type for data contract serialization, so the set of data members is something that other parties rely on. Methods add no member and no backing field, and the stored shape is untouched. Sheets have a similar pair of bounds, but their mode is an enum with its own meaning, not a simple flag, so I leave them out.

Tests should pin the three values after a valid range, a single-page range, the two refusals with the previous selection intact, and the return to true, 1 and 1. They should also check the inclusive edges of the query, page 0 with all pages selected, and a backwards range set directly. A serialization round trip with a 2 to 5 range should return the same three values, and a payload omitting the page members should still give all pages. The comments on the flag and the bounds need to point to the new methods, so that the next reader does not set the parts by hand without noticing the flag.

@@ -4,7 +4,8 @@
  * the defaults: save as PDF with a .pdf target extension, all sheets exported, landscape
  * orientation, all pages printed, an empty printer name, and sheet and page ranges of 1 to 1.
  * Payload values are applied after these defaults, so a payload only needs the members that
- * differ.
+ * differ. The page selection is held in three members (PrintAllPages, PagesFrom, PagesTo);
+ * PrintPageRange and PrintEveryPage set them together, and IsPageSelected reads them together.
  */
 using System;
 using System.Runtime.Serialization;
@@ -99,6 +100,9 @@
 
 
 
+        /// <summary>
+        /// When true, all pages are selected, whatever PagesFrom and PagesTo hold.
+        /// </summary>
         [DataMember]
         public bool PrintAllPages
         {
@@ -108,7 +112,8 @@
 
         /// <summary>
         /// Like the sheet bounds, these accept any int without checks and default to 1, while
-        /// PrintAllPages defaults to true.
+        /// PrintAllPages defaults to true. Setting a bound leaves PrintAllPages as it is; use
+        /// PrintPageRange to set a checked range and clear PrintAllPages in one step.
         /// </summary>
         [DataMember]
         public int PagesFrom
@@ -122,6 +127,53 @@
         {
             get;
             set;
+        }
+
+        #endregion
+
+        #region Page Selection
+
+        /// <summary>
+        /// Selects the pages from firstPage to lastPage, both included, in place of all pages.
+        /// Page numbers start at 1. A refused range leaves the current selection as it was.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// firstPage is below 1, or lastPage is below firstPage.
+        /// </exception>
+        public void PrintPageRange(int firstPage, int lastPage)
+        {
+            if (firstPage < 1)
+                throw new ArgumentOutOfRangeException("firstPage", firstPage, "The first page must be 1 or higher.");
+
+            if (lastPage < firstPage)
+                throw new ArgumentOutOfRangeException("lastPage", lastPage, "The last page must not come before the first page.");
+
+            PrintAllPages           = false;
+            PagesFrom               = firstPage;
+            PagesTo                 = lastPage;
+        }
+
+        /// <summary>
+        /// Selects all pages and puts both bounds back to 1, as in a new instance.
+        /// </summary>
+        public void PrintEveryPage()
+        {
+            PrintAllPages           = true;
+            PagesFrom               = 1;
+            PagesTo                 = 1;
+        }
+
+        /// <summary>
+        /// Tells whether the current selection covers the given page. The length of the document
+        /// is not known here, so a page past its end can still count as selected. If the bounds
+        /// were set backwards, no page is selected unless PrintAllPages is true.
+        /// </summary>
+        public bool IsPageSelected(int page)
+        {
+            if (page < 1)
+                return false;
+
+            return PrintAllPages || (page >= PagesFrom && page <= PagesTo);
         }
 
         #endregion
@@ -159,9 +211,8 @@
             // Starts as an empty string, not null.
             Printer                 = "";
             Orientation             = SwOrientation.Landscape;
-            PrintAllPages           = true;
-            PagesFrom               = 1;
-            PagesTo                 = 1;
+            // Sets PrintAllPages, PagesFrom and PagesTo.
+            PrintEveryPage();
             UpdateTitleblocks       = false;
         }
 
